An action button can be given a main model or a sale location model, but never let go of one. The only way to stop it following a main model is to dispose it, and giving it a second main model leaves the first still refreshing it. Screens should be able to take either model off a button and keep using it, with its own text and icon back once the main model is gone. They should also be able to ask whether any model is attached. Replacing a main model, or setting the same one again, must leave exactly one subscription.

A button gets its models through two setters. The one for the main model stores it in MainViewModel, subscribes OnMainViewModelChanged to its Changed event and runs that hook once at the end, so text and icon match the model's state. The one for the sale location model only stores it. Nothing here does the reverse. The sole place that ends the subscription is Dispose, so a button that should outlive its screen, or sit idle for a while, has no way to do so.

The same gap shows when a main model is replaced. The setter overwrites MainViewModel without touching the previous model's event. Take models A and B, set in that order. Under the present lines A and B both hold a handler for this button, while MainViewModel is B. When A raises Changed, the hook runs and the button refreshes itself from B, for no reason. On disposal only B is unsubscribed, so A goes on referencing a disposed button, which is exactly what the comment in Dispose says it is there to avoid.

Setting A twice goes wrong in a similar way. Each call adds a handler, so one change in A refreshes the button twice, and Dispose takes away only one of the two. With the new lines the setter first lets go of whatever main model is attached. A then B leaves zero handlers on A and one on B; A then A leaves one on A, and disposal brings that to zero. The immediate refresh at the end of the setter still happens on every call, including a repeated one.

For taking a model off I add ClearMainViewModel and ClearSaleLocationModel, named to pair with the setters. The obvious alternative is to let the setters accept null. I decide against that because their parameters are declared non-nullable, and because the main setter ends in a hook that subclasses probably write on the assumption that a model is there. A separate method keeps that assumption sound and reads more clearly at the call site.

Clearing the main model does three things in a fixed order: it unsubscribes, sets MainViewModel to null, and calls a new virtual hook, OnMainViewModelCleared. If no main model is attached it returns at once, so calling it twice is harmless and doesn't run the hook a second time. The hook comes last so that an override sees the final state and can't mistake the outgoing model for a live one.

What the button looks like afterwards matters as much as the subscription. A subclass may have changed its text or icon to reflect the model, and leaving that in place would show stale information on a button that no longer follows anything. So the default hook applies GetImage and GetText again. That is safe without a model, because the constructor already calls both before any model can have been attached. I move those two assignments into ApplyDefaultAppearance and use it in both places, in the same order, image first and then text.

As an example, suppose a button's own text is "Notes" and its subclass turns that into "Notes (2)" when the model says there are two. Today the label stays at "Notes (2)" for as long as nothing else writes to it, because there is no step that ends the relationship. After clearing, it reads "Notes" again and the icon is whatever GetImage returns at that moment. If the selected skin has changed in between, that is probably the icon of the current skin, which seems the better result anyway.

The base class can't know about other properties a subclass may alter while following a model, such as an enabled state. I don't try to snapshot and restore them; that would be guesswork about which ones matter. The hook is virtual for that reason, and its comment tells subclass authors that anything else they change is theirs to put back. The notes button and the prepare-ticket-line button both override the change hook, so I still have to check whether either sets more than text and icon.

There is one subtle case with events. When a model raises Changed, the handlers it calls are those registered at that moment. If an earlier handler clears this button's model, the button's own handler still runs in that round, now with MainViewModel null, and a subclass that dereferences it would throw. Today the property can't go back to null, so this risk comes in with clearing and has to be handled with it. I therefore subscribe a private method, HandleMainViewModelChanged, which returns when there is no model and otherwise calls the hook.

If the model is replaced rather than cleared in the middle of such a round, the late call refreshes the button from the new model. That is redundant but correct, so I add nothing for it. Subscribing and unsubscribing must name the same method, so the removal lives in one small helper, UnsubscribeFromMainViewModel, used by the setter, the clear method and Dispose. The helper does its own null check, which lets the condition in Dispose shrink to the disposing flag. Dispose still leaves MainViewModel set, as it does now.

Clicks need no new logic. Each click hook runs only if its model is present, so a cleared model simply stops receiving clicks, and a button with neither model raises only its base Click event. One consequence deserves a comment: the main hook runs first, and it could now clear the sale location model. Since the second check comes after that hook, the sale location hook is then skipped for that click. That is what I would expect, so I write it down rather than change it.

A screen that reuses buttons also needs to know whether one is free. MainViewModel and its counterpart are not meant for outside use, and I don't want to expose the models themselves only to answer a yes-or-no question. A read-only HasModel, true when either model is attached, is enough. It is computed from the two properties, so it can't drift from them. For a button with both models it stays true after the first is cleared and becomes false after the second.

Clearing the sale location model doesn't touch the appearance. The setter for it only assigns a property, with no subscription and no refresh, so there is nothing to undo. Resetting the text there would even be wrong for a button that still follows a main model, since it would wipe a label that model is responsible for. Existing subclasses and the factory need no change, because the abstract members, the setters and the change hook keep their signatures.

Tests should use a small subclass with a fake main model whose Changed can be raised by hand. They should pin down that after A then B a change in A doesn't run the hook, that A set twice gives one refresh per change, and that disposal leaves no handler on either. For clearing, they should check the restored text, that HasModel is false, that a click reaches no hook, and that a second clear doesn't run the cleared hook again. The last case is a handler registered before the button's that clears it during Changed: the change hook must not run.

@@ -2,8 +2,9 @@
  * Base class for toolbar action buttons. Each subclass supplies its text, icon and two click
  * hooks, and is described by an ActionButtonAttribute that gives its id, the POS types it fits and
  * where it may be shown. A click goes to whichever view models were attached through
- * SetMainViewModel or SetSaleLocationModel. The main model's Changed event calls
- * OnMainViewModelChanged until the button is disposed.
+ * SetMainViewModel or SetSaleLocationModel. ClearMainViewModel and ClearSaleLocationModel take them
+ * off again, so a button can be reused. The main model's Changed event calls
+ * OnMainViewModelChanged until that model is replaced or cleared, or the button is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
         attribute = new Lazy<ActionButtonAttribute>(() => GetAttribute(GetType()));
 
         Style = ButtonStyle.Configurable;
-        Image = GetImage();
-        Text = GetText();
+        ApplyDefaultAppearance();
     }
 
     protected override void OnClick(EventArgs e)
@@ -49,7 +49,9 @@
         base.OnClick(e);
 
         // The two checks are independent. If both models are attached, both hooks run with the
-        // main one first. If neither is attached, only the base Click event fires.
+        // main one first. If neither is attached, only the base Click event fires. The second check
+        // is made after the main hook has run, so a sale location model cleared by that hook is not
+        // used for the same click.
         if (MainViewModel != null)
         {
             OnClickWhenMainViewModelIsNotNull();
@@ -64,6 +66,11 @@
     public virtual Guid ActionId => attribute.Value.Id;
 
     public virtual PosType[] PosTypes => attribute.Value.PosTypes;
+
+    /// <summary>
+    /// Tells whether at least one view model is attached, so that a click has somewhere to go.
+    /// </summary>
+    public bool HasModel => MainViewModel != null || SelectSaleLocationViewModel != null;
     
     /// <summary>
     /// Decides whether a button type can be offered for a given POS type and visibility. The
@@ -111,6 +118,42 @@
     {
     }
 
+    /// <summary>
+    /// Called after the main model has been cleared, when MainViewModel is already null. Puts the
+    /// button's own text and icon back. A subclass that changes anything else while it follows the
+    /// model should override this and put that back as well.
+    /// </summary>
+    protected virtual void OnMainViewModelCleared()
+    {
+        ApplyDefaultAppearance();
+    }
+
+    private void ApplyDefaultAppearance()
+    {
+        Image = GetImage();
+        Text = GetText();
+    }
+
+    private void HandleMainViewModelChanged()
+    {
+        // A model that is raising Changed still calls every handler it started with, even if one
+        // of them clears this button's model midway. The hook must not run without a model.
+        if (MainViewModel == null)
+        {
+            return;
+        }
+
+        OnMainViewModelChanged();
+    }
+
+    private void UnsubscribeFromMainViewModel()
+    {
+        if (MainViewModel != null)
+        {
+            MainViewModel.Changed -= HandleMainViewModelChanged;
+        }
+    }
+
     private static ActionButtonAttribute GetAttribute(Type buttonType)
     {
         // First throws when the type has no ActionButtonAttribute, so every concrete button must
@@ -120,8 +163,12 @@
 
     public void SetMainViewModel(IPosMainActionButtonModel model)
     {
+        // Letting go of the previous model first means that it no longer refreshes this button, and
+        // that setting the same model again does not add a second subscription.
+        UnsubscribeFromMainViewModel();
+
         MainViewModel = model;
-        MainViewModel.Changed += OnMainViewModelChanged;
+        MainViewModel.Changed += HandleMainViewModelChanged;
         // Calling the hook right after subscribing brings text and icon in line with the model's
         // current state, without waiting for the first change.
         OnMainViewModelChanged();
@@ -132,13 +179,38 @@
         SelectSaleLocationViewModel = model;
     }
 
+    /// <summary>
+    /// Takes the main model off the button: clicks no longer go to it and its changes no longer
+    /// refresh the button. Does nothing when no main model is attached.
+    /// </summary>
+    public void ClearMainViewModel()
+    {
+        if (MainViewModel == null)
+        {
+            return;
+        }
+
+        UnsubscribeFromMainViewModel();
+        MainViewModel = null;
+        OnMainViewModelCleared();
+    }
+
+    /// <summary>
+    /// Takes the sale location model off the button. Text and icon are left alone, because
+    /// attaching that model does not refresh them either.
+    /// </summary>
+    public void ClearSaleLocationModel()
+    {
+        SelectSaleLocationViewModel = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing && MainViewModel != null)
+        if (disposing)
         {
             // Unsubscribing stops the model's event from keeping a reference to this disposed
             // button.
-            MainViewModel.Changed -= OnMainViewModelChanged;
+            UnsubscribeFromMainViewModel();
         }
 
         base.Dispose(disposing);
